In the Colheita mapping, each of the three foreign-key columns is described in three separate spots: its index, its column name and its relationship. The column text is typed out again each time, inside the index name and the constraint name. Adding or changing a reference means keeping those spots in step by hand, and a slip would give a wrongly named index or constraint. Please have each reference stated once, in one place. This is a tidy-up only: column, index and constraint names and the relationships themselves must come out exactly as they do today.

The mapping treats CodSafra, CodTalhao and CodTipoColheita identically, but spreads the treatment out. Each gets a HasIndex with a database name near the top, a Property with a column name among the ordinary columns, and a HasOne/WithMany/HasForeignKey/HasConstraintName chain at the end. Nothing ties the three parts together except that the strings happen to agree. For CodSafra, the text COD_SAFRA is typed once as the column name, once inside IX_COD_SAFRA and once inside FK_dbo.COLHEITA_dbo.SAFRA_COD_SAFRA.

The names follow a strict pattern, and that is what makes this safe to fold. Every index is IX_ plus the column. Every constraint is FK_dbo.COLHEITA_dbo. plus the related table, an underscore and the column. I check all three against that rule and find no exception, so a reference is fully described by its property, its column, its related table and its pair of navigations. A small private method can take those and derive the rest.

The awkward parameter is the relationship. A generic helper could accept the navigation, the collection and the foreign key as expressions, but its signature would have to spell out nullability for each of them, and whether the project has nullable annotations enabled still has to be checked. I would rather leave HasOne and WithMany as lambdas at the call site, where the compiler infers the related type just as it does now. The resulting builder goes in as the non-generic ReferenceCollectionBuilder, which is the base of what WithMany returns and supports both HasForeignKey by name and HasConstraintName.

For the property itself I pass nameof(Colheita.CodSafra) and its siblings and use the string overloads of HasIndex, Property and HasForeignKey. EF Core resolves those names to the existing CLR properties, so they configure the same members the lambdas select today. With nameof, a rename or a misspelling still fails at compile time. Bare string literals would lose that, so I do not want them here.

Taking CodTipoColheita as the example, the present lines give column COD_TIPO_COLHEITA, index IX_COD_TIPO_COLHEITA and constraint FK_dbo.COLHEITA_dbo.TIPO_COLHEITA_COD_TIPO_COLHEITA. With column COD_TIPO_COLHEITA and table TIPO_COLHEITA handed to the helper, the interpolated strings give the same three values. For CodTalhao, the inputs COD_TALHAO and TALHAO give IX_COD_TALHAO and FK_dbo.COLHEITA_dbo.TALHAO_COD_TALHAO, again the same as now. These names live in existing databases, so an accidental difference would surface as a rename in the next migration.

Order deserves some thought, because EF Core adds an index for a foreign key by convention when none covers it. Today the explicit indexes are declared well before the relationships. Inside the helper I keep HasIndex ahead of HasForeignKey, so the named index is already there when the key is set. The HasOne and WithMany calls are evaluated as arguments, slightly earlier than the index for that column, but at that point no foreign key property has been chosen explicitly, and the HasForeignKey call settles it as before. The delete behaviour is not configured on any of the three chains and I leave it that way.

I stop at the references. The decimal columns also resemble each other, but they carry different scales and sit next to comments explaining them, so folding them in would mix a second purpose into this one. The cost I accept is that the complete index and constraint names no longer appear literally in the source, so searching for one finds nothing. A comment on the helper states that the derived names have to keep matching the schema, which should stop someone from adjusting the pattern casually.

A useful test builds the model and inspects the Colheita entity type: the three column names, exactly one index on each of the three properties with its database name, and three foreign keys with their constraint names, each pointing at the right related entity. Written with full literal strings rather than the same pattern, it would catch a mistake in the derivation. Generating a migration against the current snapshot should also come out empty, and that is worth checking before merging.

@@ -17,24 +17,12 @@
     public override void ConfigureOtherProperties(EntityTypeBuilder<Colheita> builder)
     {
         builder.ToTable("COLHEITA");
-        // These indexes cover the same columns used as foreign keys below, so lookups and joins on
-        // them can use an index.
-        builder.HasIndex(x => x.CodSafra)
-            .HasDatabaseName("IX_COD_SAFRA");
-        builder.HasIndex(x => x.CodTalhao)
-            .HasDatabaseName("IX_COD_TALHAO");
-        builder.HasIndex(x => x.CodTipoColheita)
-            .HasDatabaseName("IX_COD_TIPO_COLHEITA");
         builder.HasKey(e => e.RowId).HasName("PK_dbo.COLHEITA");
         // EF Core never generates RowId, so calling code must assign it before insert; otherwise
         // the property's default value is sent.
         builder.Property(e => e.RowId).ValueGeneratedNever();
         builder.Property(x => x.CodColheita)
             .HasColumnName("COD_COLHEITA");
-        builder.Property(x => x.CodTalhao)
-            .HasColumnName("COD_TALHAO");
-        builder.Property(x => x.CodTipoColheita)
-            .HasColumnName("COD_TIPO_COLHEITA");
         builder.Property(x => x.Referencia)
             .HasColumnName("REFERENCIA");
         // decimal(18, 2) allows 16 digits before the point and 2 after, so a value like 12.345
@@ -50,25 +38,27 @@
             .HasColumnName("LITROS_COLHIDO");
         builder.Property(x => x.NuDias)
             .HasColumnName("NU_DIAS");
-        builder.Property(x => x.CodSafra)
-            .HasColumnName("COD_SAFRA");
         builder.Property(x => x.VolColhido)
             .HasColumnType("decimal(18, 2)")
             .HasColumnName("VOL_COLHIDO");
         // Each Colheita references at most one row per link, and each related entity lists its
-        // rows in a Colheita collection. The named constraints fix the foreign-key names in the
-        // schema.
-        builder.HasOne(d => d.CodSafraNavigation)
-            .WithMany(p => p.Colheita)
-            .HasForeignKey(x => x.CodSafra)
-            .HasConstraintName("FK_dbo.COLHEITA_dbo.SAFRA_COD_SAFRA");
-        builder.HasOne(d => d.CodTalhaoNavigation)
-            .WithMany(p => p.Colheita)
-            .HasForeignKey(x => x.CodTalhao)
-            .HasConstraintName("FK_dbo.COLHEITA_dbo.TALHAO_COD_TALHAO");
-        builder.HasOne(d => d.CodTipoColheitaNavigation)
-            .WithMany(p => p.Colheita)
-            .HasForeignKey(X => X.CodTipoColheita)
-            .HasConstraintName("FK_dbo.COLHEITA_dbo.TIPO_COLHEITA_COD_TIPO_COLHEITA");
+        // rows in a Colheita collection.
+        ConfigureReference(builder, nameof(Colheita.CodSafra), "COD_SAFRA", "SAFRA",
+            builder.HasOne(d => d.CodSafraNavigation).WithMany(p => p.Colheita));
+        ConfigureReference(builder, nameof(Colheita.CodTalhao), "COD_TALHAO", "TALHAO",
+            builder.HasOne(d => d.CodTalhaoNavigation).WithMany(p => p.Colheita));
+        ConfigureReference(builder, nameof(Colheita.CodTipoColheita), "COD_TIPO_COLHEITA", "TIPO_COLHEITA",
+            builder.HasOne(d => d.CodTipoColheitaNavigation).WithMany(p => p.Colheita));
+    }
+
+    // Sets the column name, index and foreign key of one reference. The index and constraint names
+    // are derived from the column and table names and must keep matching those in the schema.
+    private static void ConfigureReference(EntityTypeBuilder<Colheita> builder, string property,
+        string column, string principalTable, ReferenceCollectionBuilder reference)
+    {
+        builder.HasIndex(property).HasDatabaseName($"IX_{column}");
+        builder.Property(property).HasColumnName(column);
+        reference.HasForeignKey(property)
+            .HasConstraintName($"FK_dbo.COLHEITA_dbo.{principalTable}_{column}");
     }
 }
